The recruitment setup DTOs accept combinations that make no sense, and nothing in them says so. A company size band can run from 50 down to 10 or be open at both ends. A Degree evaluation parameter can arrive with no maximum degree and with a list of choices. A Choices parameter can arrive with one choice or with the same choice twice. Each service would have to rediscover these rules on its own. The DTOs should be able to report, without throwing, which of their own rules a given row breaks. Existing requests and responses must keep working unchanged.

The file holds plain transfer shapes for the recruitment lookups: auto-properties and a few summaries, with no behaviour at all. That suits the simple name-and-code lookups. A few of the shapes, though, carry rules that only make sense as a set. CompanySizeDto is a band from FromSize to ToSize where either end may be null. EvaluationParameterDto carries a ParameterTypeCode, an optional MaxValueDegree and a list of choices. Its sibling summary says the seeded parameter types are code 1 Degree and code 2 Choices. JobOfferParameterDto ties a row to a group through JobOfferParameterGroupCode and has an OrderNo.

None of these shapes can say whether its values hang together. A band with FromSize 50 and ToSize 10 is a perfectly valid CompanySizeDto today. So is a band with both ends null, which would match every company. An EvaluationParameterDto with ParameterTypeCode 1, MaxValueDegree null and three choices is also accepted. Any service that cares has to re-derive the rules itself. In the parameter type case it also has to hard-code the bare numbers 1 and 2. EvaluationParameterService already walks model.EvaluationParameterChoice and checks Arabic_Name uniqueness, so rule checking clearly happens in the services. It just has nowhere shared to live for the rules that belong to the data shape itself.

I want each of these DTOs to carry a method that lists the rules the row breaks, as plain messages. It should not throw. An empty list means the row is consistent. The services can then decide whether to reject the row and how to word the response. The method is GetValidationErrors and returns IReadOnlyList<string>. Returning a list rather than a bool lets a caller show every problem at once instead of one per round trip.

The obvious alternative is IValidatableObject or data annotation attributes from System.ComponentModel.DataAnnotations. I am deliberately not doing that. The controllers probably run model validation automatically. Hooking into it would turn requests that succeed today into 400 responses before any service code runs. That changes what callers get, which the task rules out. Plain methods change nothing until a service chooses to call them.

I also keep the new members as methods rather than computed properties. A get-only property such as IsDegree would show up in every serialized response and would change the JSON that clients receive. It could also trip up the profile's mapping of these DTOs. Methods are not serialized. For mapping purposes they only matter if a destination has a member of the matching name, and the entities probably do not.

For the parameter type codes I introduce an enum, ParameterTypeKind, with Degree = 1 and Choices = 2, placed just before ParameterTypeDto. This names the two seeded codes once so the checks do not compare against magic numbers. ParameterTypeCode itself stays an int. The seeded table remains the source of truth, and changing the property type would break the mapping and every service that assigns it. The ParameterTypeDto summary gains a sentence pointing at the enum.

EvaluationParameterDto gets IsDegree and IsChoices, which compare ParameterTypeCode with the enum values. Its GetValidationErrors covers several rules. It needs a Name and an Arabic_Name; the service's uniqueness check on Arabic_Name suggests that one is probably expected to be filled. It needs a positive EvaluationInterviewStageCode, because an identity code of zero or less probably means the stage was never chosen. A Degree parameter needs MaxValueDegree above zero and no choices. A Choices parameter takes no MaxValueDegree, needs at least two non-null choices, and must not repeat a description. Descriptions are compared trimmed and case-insensitively. Each choice also contributes its own errors. A choice whose EvaluationParameterCode is neither zero nor the parent's code is reported as belonging to another parameter. Zero is allowed because new choices are posted before their parent has a code. Any other ParameterTypeCode is reported as unknown, with the code in the message. Because this makes MaxValueDegree effectively required for Degree rows, the summary line that calls it optional becomes misleading. I reword it to say it is optional on the DTO but expected on Degree parameters.

EvaluationParameterChoice is initialised to an empty list, but a deserialized body can still set it to null explicitly. So the check works on a null-coalesced copy and skips null entries before counting. A body with choices [null, {"Description":"Yes"}] therefore counts one choice, not two. EvaluationParameterChoiceDto gets its own GetValidationErrors, which requires a non-blank Description. The parent reuses it so the rule lives in one place.

CompanySizeDto gets a GetValidationErrors covering several cases: both ends null, a negative FromSize or ToSize, and FromSize greater than ToSize. It also gets Overlaps, because a band is only useful if it does not collide with its neighbours. Comparing bands is the one check that needs two rows, so it cannot live in the single-row method. I treat both ends as inclusive and a null end as open, and I write that into the summary so the meaning is pinned down. Under that reading, bands 1 to 10 and 10 to 20 overlap, since 1 ≤ 20 and 10 ≥ 10. Bands 1 to 10 and 11 to open do not: the second half of the test, 10 ≥ 11, is false. Overlaps with a null argument returns false rather than throwing, since there is nothing to collide with.

JobOfferParameterDto gets the same kind of method. It requires a positive JobOfferParameterGroupCode, a non-blank Name and Arabic_Name, and a non-negative OrderNo. I do not check its ParameterType against the enum. It is probably the same lookup, but the file does not say so, and rejecting a real code would be worse than missing a bad one.

To make this concrete, take a CompanySizeDto with FromSize 50 and ToSize 10. Today nothing about the object objects to it. With the new method it yields one message, "FromSize cannot be greater than ToSize." Next take an EvaluationParameterDto with Name "Attitude", Arabic_Name set, stage code 3, ParameterTypeCode 2, MaxValueDegree 10 and a single choice described "Good". Today it is just data. Now it yields two messages: "A Choices parameter does not take a MaxValueDegree." and "A Choices parameter needs at least two choices."

The duplicate-description check and the counting need System.Linq, so that import is added. The file header gains a sentence saying which DTOs can list their broken rules, so the overview stays accurate. No existing property is renamed, retyped or removed. The assignments callers make today, such as value.CreatedBy, model.EvaluationParameterCode and model.IsRecruitment, compile and behave as before. No controller or service calls the new methods yet, so no request or response changes until a service opts in.

Tests should pin down several cases. A band with both ends null, with FromSize above ToSize, and with a negative end each give the expected message. Touching inclusive ends count as overlapping, and adjacent ends do not. A Degree parameter without MaxValueDegree, or with choices, is flagged. A Choices parameter with one choice, with "Yes" and " yes ", or with a choice whose parent code differs is flagged. An unknown type code such as 5 is reported with its number. A null EvaluationParameterChoice list does not throw. A well-formed row of each kind returns an empty list.

@@ -4,9 +4,12 @@
  * parameters and evaluation parameters. Most carry audit data as one nested CreateModifyDto, which
  * RecruitmentProfile converts to the entity's Audit, or to flat columns for terms. EndorsementDto,
  * JobOfferParameterDto and EvaluationParameterDto carry the four audit members flat instead.
+ * CompanySizeDto, JobOfferParameterDto, EvaluationParameterDto and EvaluationParameterChoiceDto
+ * can list the rules a row breaks through GetValidationErrors, without throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DALTATO.ExtensionMethods.Paging;
 using SharedKernel.Global.Dto;
 
@@ -62,7 +65,8 @@
     }
 
     /// <summary>
-    /// A size band given as a FromSize to ToSize range; either end may be null.
+    /// A size band given as a FromSize to ToSize range; either end may be null. Both ends are
+    /// inclusive, and a null end leaves the band open on that side.
     /// </summary>
     public class CompanySizeDto
     {
@@ -70,6 +74,39 @@
         public int? FromSize { get; set; }
         public int? ToSize { get; set; }
         public CreateModifyDto Audit { get; set; }
+
+        public bool Overlaps(CompanySizeDto other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            bool startsBeforeOtherEnds = !FromSize.HasValue || !other.ToSize.HasValue || FromSize.Value <= other.ToSize.Value;
+            bool endsAfterOtherStarts = !ToSize.HasValue || !other.FromSize.HasValue || ToSize.Value >= other.FromSize.Value;
+            return startsBeforeOtherEnds && endsAfterOtherStarts;
+        }
+
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (!FromSize.HasValue && !ToSize.HasValue)
+            {
+                errors.Add("A company size needs at least one of FromSize and ToSize.");
+            }
+            if (FromSize.HasValue && FromSize.Value < 0)
+            {
+                errors.Add("FromSize cannot be negative.");
+            }
+            if (ToSize.HasValue && ToSize.Value < 0)
+            {
+                errors.Add("ToSize cannot be negative.");
+            }
+            if (FromSize.HasValue && ToSize.HasValue && FromSize.Value > ToSize.Value)
+            {
+                errors.Add("FromSize cannot be greater than ToSize.");
+            }
+            return errors;
+        }
     }
 
     public class ReasonsRejectHiringDto
@@ -148,6 +185,28 @@
         public DateTime? CreationDate { get; set; }
         public int? ModifiedBy { get; set; }
         public DateTime? ModificationDate { get; set; }
+
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (JobOfferParameterGroupCode <= 0)
+            {
+                errors.Add("A job offer parameter must belong to a parameter group.");
+            }
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                errors.Add("A job offer parameter needs a Name.");
+            }
+            if (string.IsNullOrWhiteSpace(Arabic_Name))
+            {
+                errors.Add("A job offer parameter needs an Arabic_Name.");
+            }
+            if (OrderNo < 0)
+            {
+                errors.Add("OrderNo cannot be negative.");
+            }
+            return errors;
+        }
     }
 
     /// <summary>
@@ -160,7 +219,17 @@
     }
 
     /// <summary>
+    /// Names the two seeded parameter type codes so checks need not repeat the bare numbers.
+    /// </summary>
+    public enum ParameterTypeKind
+    {
+        Degree = 1,
+        Choices = 2
+    }
+
+    /// <summary>
     /// Mapped only from ParameterType; the seeded rows are code 1 Degree and code 2 Choices.
+    /// ParameterTypeKind names those two codes.
     /// </summary>
     public class ParameterTypeDto
     {
@@ -172,7 +241,8 @@
     /// <summary>
     /// EvaluationParameterChoice starts as an empty list, so it is never null on a new DTO. It is
     /// filled from the entity's EvaluationParameterChoices and ignored when mapping back.
-    /// MaxValueDegree is optional.
+    /// MaxValueDegree is optional on the DTO, but GetValidationErrors expects it on Degree
+    /// parameters and rejects it on Choices parameters.
     /// </summary>
     public class EvaluationParameterDto
     {
@@ -189,6 +259,80 @@
         public DateTime? CreationDate { get; set; }
         public int? ModifiedBy { get; set; }
         public DateTime? ModificationDate { get; set; }
+
+        public bool IsDegree()
+        {
+            return ParameterTypeCode == (int)ParameterTypeKind.Degree;
+        }
+
+        public bool IsChoices()
+        {
+            return ParameterTypeCode == (int)ParameterTypeKind.Choices;
+        }
+
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                errors.Add("An evaluation parameter needs a Name.");
+            }
+            if (string.IsNullOrWhiteSpace(Arabic_Name))
+            {
+                errors.Add("An evaluation parameter needs an Arabic_Name.");
+            }
+            if (EvaluationInterviewStageCode <= 0)
+            {
+                errors.Add("An evaluation parameter must belong to an interview stage.");
+            }
+            var choices = (EvaluationParameterChoice ?? new List<EvaluationParameterChoiceDto>())
+                .Where(c => c != null)
+                .ToList();
+            if (IsDegree())
+            {
+                if (!MaxValueDegree.HasValue || MaxValueDegree.Value <= 0)
+                {
+                    errors.Add("A Degree parameter needs a MaxValueDegree greater than zero.");
+                }
+                if (choices.Count > 0)
+                {
+                    errors.Add("A Degree parameter cannot have choices.");
+                }
+            }
+            else if (IsChoices())
+            {
+                if (MaxValueDegree.HasValue)
+                {
+                    errors.Add("A Choices parameter does not take a MaxValueDegree.");
+                }
+                if (choices.Count < 2)
+                {
+                    errors.Add("A Choices parameter needs at least two choices.");
+                }
+                foreach (var choice in choices)
+                {
+                    errors.AddRange(choice.GetValidationErrors());
+                    if (choice.EvaluationParameterCode != 0 && choice.EvaluationParameterCode != EvaluationParameterCode)
+                    {
+                        errors.Add($"The choice \"{choice.Description}\" belongs to another evaluation parameter.");
+                    }
+                }
+                var repeated = choices
+                    .Where(c => !string.IsNullOrWhiteSpace(c.Description))
+                    .GroupBy(c => c.Description.Trim(), StringComparer.OrdinalIgnoreCase)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key);
+                foreach (var description in repeated)
+                {
+                    errors.Add($"The choice \"{description}\" appears more than once.");
+                }
+            }
+            else
+            {
+                errors.Add($"ParameterTypeCode {ParameterTypeCode} is not a known parameter type.");
+            }
+            return errors;
+        }
     }
 
     public class EvaluationParameterChoiceDto
@@ -197,5 +341,15 @@
         public int EvaluationParameterCode { get; set; }
         public string Description { get; set; }
         public bool IsTrue { get; set; }
+
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(Description))
+            {
+                errors.Add("An evaluation parameter choice needs a Description.");
+            }
+            return errors;
+        }
     }
 }
